InlineEditText can undo a change the user never made. If Value is updated from outside while the editor is open, the field keeps the old text. Leaving it without typing, or after typing something and restoring it, sends that old text back through ValueChanged and silently overwrites the newer value. An open editor whose text the user has not altered should follow the new Value, and closing or flushing it should report nothing. Text the user really altered must still be kept and saved as it is today, even when Value has moved on meanwhile.

When an edit begins, BeginEdit copies Value into _draft, with null read as empty. Nothing records where that copy came from. CommitAsync later decides whether to raise ValueChanged by comparing _draft with whatever Value holds at that moment. That is correct only as long as Value stands still for the whole edit. Value is a parameter, though, so the parent may hand in a different one on any render while the editor is open.

Take Value "Alpha". The user clicks, so _draft is "Alpha", and then the parent renders again with "Beta". The user types nothing and clicks elsewhere. Under the present condition "Alpha" differs from "Beta", so ValueChanged is raised with "Alpha" and the newer text is lost. The comparison answers the question "does the draft differ from the current value", while the question that matters is "did the user change anything". WorkbookEditor opens this component in two places, and a page save is meant to flush open drafts, so a stale draft can probably reach a save without anyone having typed.

The missing piece is the value the draft was seeded from. I keep it in _baseline, and DraftAltered simply says whether _draft has moved away from it. SeedDraft sets both fields together, so they cannot drift apart at the start of an edit. BeginEdit uses it in place of its direct assignment, and the result for _draft is the same as before.

With that in place, OnParametersSet can react to the parent. If an edit is open and the draft is unaltered, it seeds again from Value. In the example both fields become "Beta", the open editor should then show "Beta" because its text is probably rendered from _draft, and the commit finds nothing altered and raises nothing. If Value has not changed, seeding again writes the same strings, so ordinary parent renders have no effect. When no edit is open, the method does nothing at all.

I considered a flag set from the input events instead. It would have to be maintained for both the single-line and the multiline element, and it would treat typing a letter and deleting it again as an edit. Comparing strings covers both elements without touching either. Only guarding the commit would be smaller still, but the user would then go on looking at "Alpha" in the open field and might build on outdated text without knowing it.

CommitAsync needs its own check as well, because an altered draft is not seeded again. Suppose the user types "Alpha!" and Value then becomes "Beta". The draft stays, since it holds real work. If the user now deletes the exclamation mark and leaves before another parent render, _draft is "Alpha" and so is _baseline. The present condition would raise "Alpha"; the new one sees no net change and stays silent, so "Beta" survives. That is a difference a caller can notice, and it is the intended one.

The comparison with the current Value stays beside the new check. If the user types "Beta" and the parent arrives at "Beta" too, there is still nothing to report. If the draft is "Alpha!" while Value is "Beta", both conditions hold and ValueChanged receives "Alpha!", exactly as it does now. Where Value never changes during the edit, _baseline equals Value with null read as empty, so the two checks agree and the outcome is identical to the present one.

Tests should open an editor on "Alpha", set Value to "Beta", and check that the open field shows "Beta" and that neither blur nor FlushAsync raises ValueChanged. A second case should alter the text first, change Value, and expect the altered text to be reported once. A third should restore the original text after Value has moved and expect silence. A null Value that becomes "Beta" during an untouched edit is worth including, since it exercises the empty baseline.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Shows a span that turns into an input or textarea on click; the draft is saved on Enter
 /// (Ctrl+Enter when multiline), on blur or via FlushAsync, and dropped on Escape.
+/// A Value that changes from outside during an edit replaces a draft the user has not altered;
+/// an altered draft is kept and wins when it is saved.
 /// </summary>
 public class InlineEditText : ComponentBase, IActiveEditor, IDisposable
 {
@@ -23,6 +25,12 @@
     private bool _editing;
     private string _draft = string.Empty;
 
+    // The value the current draft was seeded from. While _draft still equals it, the user has
+    // changed nothing, so there is neither an edit to protect nor one to save.
+    private string _baseline = string.Empty;
+
+    private bool DraftAltered => _draft != _baseline;
+
     // Set on BeginEdit when _element is still null from the previous display
     // render; we can't focus an element that hasn't rendered yet, so the
     // actual focus call happens in OnAfterRenderAsync, which runs after the
@@ -36,14 +44,29 @@
 
     private void BeginEdit()
     {
-        // Editing starts from the current value, with null treated as empty, and clears any
-        // earlier Escape.
-        _draft = Value ?? string.Empty;
+        // Editing starts from the current value and clears any earlier Escape.
+        SeedDraft();
         _cancelled = false;
         _editing = true;
         _needsFocus = true;
         // Registered while editing so a page save can flush this draft through FlushAsync.
         ActiveEditors.Register(this);
+    }
+
+    private void SeedDraft()
+    {
+        // Null is treated as empty, so that opening an unset value does not count as a change.
+        _baseline = Value ?? string.Empty;
+        _draft = _baseline;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent can pass a new Value while the editor is open. An unaltered draft follows
+        // it, so the user neither sees nor saves outdated text; an altered draft is the user's
+        // work and stays as it is.
+        if (_editing && !DraftAltered)
+            SeedDraft();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -100,8 +123,11 @@
         // cannot leave the editor open or registered.
         _editing = false;
         ActiveEditors.Unregister(this);
-        // ValueChanged is raised only on a real change; null and empty count as equal.
-        if (_draft != (Value ?? string.Empty))
+        // ValueChanged is raised only on a real change: the user altered the draft, and the result
+        // differs from the current value. Without the first check, a draft typed back to its
+        // starting text would overwrite a Value that changed meanwhile. Null and empty count as
+        // equal.
+        if (DraftAltered && _draft != (Value ?? string.Empty))
             await ValueChanged.InvokeAsync(_draft);
     }
 
